Anything an elder dragon carries hangs rigidly under its claws. A player, creature, cart or item is snapped to the same fixed offset every tick. It never trails when the dragon speeds up, brakes or turns, and it leaves the claws with exactly the claws' velocity. This looks stiff, especially for a player hanging almost two metres down.

Carried things should swing like a load on a rope: lag behind, settle back under the claws, and be braked when dragged over the ground. Carts and logs should lean with the swing, while characters stay upright. A release mid-swing should carry the swing's momentum.

Right now `Place` works out the hang point as `claw + tilt * _hang`, where `_hang` is fixed at grab time and `tilt` is only the dragon's yaw. The rotation is `tilt * _turn`. On the owner, the rigidbody is parked there with `_body.linearVelocity = By.ClawVelocity`. Nothing in the carried thing has state of its own across ticks. So when the dragon pulls away, stops or banks into a turn, a rider 1.75 m below follows the claw point with zero lag. It reads as glued to the claws rather than hanging from them. `Release` likewise hands the body `By.ClawVelocity` and nothing else.

I want a small, self-contained pendulum for each carried thing. The rope length is the vertical part of the hang offset. The state is a horizontal offset `_swing` and its rate `_swingVel`, both in world space with y kept at zero. The claws' horizontal acceleration drives it in the opposite direction. Gravity over rope length pulls it back, and a damping term makes it settle. The vertical part follows from the rope keeping its length: swinging out by `side` raises the point by `L - sqrt(L² - side²)`. For each swing offset that is one exact formula, so there is no vertical state to drift. I use the small-angle form for the dynamics and clamp the swing at 35° off the vertical, which keeps that approximation honest.

The awkward part is timing. `Place` is reached from several places. `LateUpdate` calls it on every client. `PlaceNow` calls it from the dragon's owner logic. `OwnerStep` calls it from `FixedUpdate` for things without a character, and for riders and creatures it is probably driven from a character patch. Integrating a fixed step per call would make the swing depend on how many calls a frame happens to get. Using `Time.deltaTime` would double-count whenever two calls land in one frame.

So the swing keeps its own clock. Each call integrates from the last time it advanced to the current `Time.time`, and a call that finds no new time does nothing. Inside `FixedUpdate`, `Time.time` is the fixed clock, which can trail the frame clock. A fixed-step call that finds the clock behind simply does not advance. The next call that finds time ahead integrates the whole remaining stretch. Either way each stretch of real time is integrated once, whichever call gets there first. Long gaps from hitches are cut to 0.1 s and integrated in 0.02 s substeps, so a spike cannot fling the load.

The driving acceleration comes from the change in `By.ClawVelocity` between integrations, divided by the elapsed time. The vertical part is dropped and the magnitude is clamped to 40 m/s². The clamp matters because two integrations can sit very close together, for example a fixed step followed by a late update. A small velocity step over a tiny interval would otherwise look like an enormous kick. At grab time I seed the last-seen velocity with the claws' current velocity and the clock with the current time, so the first tick does not see a jump from zero.

I considered doing the swing with real physics, a joint from the carried body to the dragon. The code itself argues against it. Collisions between the dragon and the carried thing are deliberately ignored. On non-owners only the transform is moved, and `FixedUpdate` there zeroes the body's velocity and switches off gravity. A joint would fight all of that and behave differently on owner and observer. A kinematic pendulum computed from `By.ClawPoint` and `By.ClawVelocity` gives every client the same picture from the same inputs. The owner and the `LateUpdate` placement on other clients stay in line.

The ground check needs attention once things can swing. Today the ray starts at the claw point and goes straight down. That is the right column only when the hang point sits directly below the claws. It is already slightly off for items, which are spread on a 0.35 m ring, and it would be badly off for a load swung a metre behind. The ray therefore starts at the claws' height straight above the current hang point and still reaches 0.5 m past it. It keeps skipping the dragon's own colliders and anything carried, and it can still only raise the point.

When the check does raise the point, the load is being dragged over whatever is there. I note that, and the next integration uses a much heavier damping, 6 per second instead of 0.8. The swing then dies down instead of ploughing back and forth through a hill. It is a flag read on the next integration, not a direct cut to the velocity, so it does not depend on how many placements happen per frame.

Rotation stays upright for players and creatures, as the comment on `_turn` already promises. The character controllers expect an upright body, and the local player's eye rotation is refreshed from this transform. Carts, logs and items lean along the rope: the grab-time rotation is pre-multiplied by the rotation that takes straight down onto the current rope direction. The comment claiming that pitch and roll never tilt the held thing becomes partly false. I mend it to say the dragon's pitch and roll still never tilt it, but the swing can lean non-characters.

Physics on the owner follows the visible motion. The body's velocity becomes `By.ClawVelocity + _swingVel` instead of the claw velocity alone, and `m_maxAirAltitude` keeps tracking the placed height. In `Release` the drop velocity gets the same addition, so a load let go at the end of a swing carries that swing with it. When the dragon is already gone the velocity stays zero, as before. The log line still reports the claws' speed; I leave that text alone.

Worked example for a player. `_hang` has y = -1.75, so the rope is 1.75 m and the restoring pull is 9.81 / 1.75 ≈ 5.61 per metre, a period of about 2.65 s. Under steady forward acceleration of 5 m/s², the swing settles where 5.61·s = 5, about 0.89 m behind the claws. The rise is 1.75 − √(3.0625 − 0.79) ≈ 0.24 m, so the player hangs about 1.51 m below the claws instead of 1.75 m straight down. At 10 m/s² the equilibrium would be 1.78 m behind. The clamp stops it at 1.75·sin 35° ≈ 1.00 m, with the player about 1.43 m below the claws. Today both cases give exactly 1.75 m straight down with no horizontal offset.

Second example, an item in slot 0. `_hang` has y = -0.25, which is below the 0.5 m minimum rope, so the rope is 0.5 m. Short ropes would otherwise swing at a rate that reads as jitter, hence the minimum. Released while its swing carries 1.5 m/s sideways under claws moving at 20 m/s, it leaves at the vector sum of the two rather than 20 m/s.

Other things to check. `Setup` calls `Place` right away, at a moment when the swing clock equals `Time.time`, so that first placement integrates nothing and, for anything hanging straight below the claws, lands exactly where it does today. The swing adds nothing vertically at zero offset, and `tilt * _hang` is unchanged, so a load hanging still directly below the claws is placed exactly as before. The player's break-free and the `Carried.For` lookups are untouched.

A self-test should pin down a few things. A rider under a dragon that is not moving ends up at the old spot. The same rider trails the claws after a burst of forward acceleration and drifts back under them once it stops. The swing never exceeds the 35° limit. A thing dragged over terrain settles quickly instead of oscillating.

@@ -8,7 +8,8 @@
     [DefaultExecutionOrder(100)]
     /// <summary>
     /// A thing in an elder dragon's claws. Attached to the rider, the grabbed creature, the vagon or the
-    /// item; every tick it is parked where the claws are right now.
+    /// item; every tick it is parked where the claws are right now, hanging from them like a load on a rope:
+    /// it trails when the claws speed up, slow down or turn, and settles back under them.
     /// Collisions with the dragon are ignored per collider pair for as long as the pair is attached.
     /// </summary>
     public class Carried : MonoBehaviour
@@ -29,6 +30,23 @@
         private bool _itemAutoPickup;
         private bool _released;
         private readonly List<(Collider, Collider)> _ignored = new List<(Collider, Collider)>();
+
+        // The swing: the thing hangs on a rope of _ropeLength below the claws. _swing is the sideways offset of the
+        // hang point in world space (y is always 0) and _swingVel its rate of change.
+        private float _ropeLength;
+        private Vector3 _swing;
+        private Vector3 _swingVel;
+        private Vector3 _lastClawVel;
+        private float _swingClock;                // the time the swing was last advanced to
+        private bool _scraping;                   // the last placement was lifted by the ground
+
+        private const float MinRope = 0.5f;       // shorter ropes swing too fast to read as a swing
+        private const float MaxSwingAngle = 35f;  // degrees off the vertical
+        private const float AirDamping = 0.8f;    // per second, while hanging free
+        private const float GroundDamping = 6f;   // per second, while dragged over the ground
+        private const float MaxClawAccel = 40f;   // m/s²; spikes beyond this (teleports, close samples) are cut
+        private const float MaxSwingStep = 0.1f;  // s; longer gaps (hitches) are only integrated this far
+        private const float SwingSubstep = 0.02f; // s
 
         private static readonly Dictionary<Character, Carried> s_byCharacter = new Dictionary<Character, Carried>();
         private static readonly HashSet<GameObject> s_objects = new HashSet<GameObject>();
@@ -104,6 +122,15 @@
                 ? Quaternion.identity
                 : Quaternion.Euler(0f, -by.ShownRotation.eulerAngles.y, 0f) * transform.rotation;
 
+            // The rope runs from the claw point down to the hang point; only its vertical part counts as its length.
+            // The swing starts at rest, and the claws' current velocity is the baseline for their acceleration.
+            _ropeLength = Mathf.Max(-hang.y, MinRope);
+            _swing = Vector3.zero;
+            _swingVel = Vector3.zero;
+            _lastClawVel = by.ClawVelocity;
+            _swingClock = Time.time;
+            _scraping = false;
+
             // ignore collision with the dragon for as long as we are attached - the same colliders, ours and theirs
             foreach (var myC in GetComponentsInChildren<Collider>(true))
             {
@@ -175,19 +202,28 @@
                 Release("the dragon is gone");
                 return;
             }
-            // Only the dragon's yaw is followed; its pitch and roll never tilt the held thing.
+            // Only the dragon's yaw is followed; its pitch and roll never tilt the held thing. The swing can still
+            // lean things that are not characters along the rope.
             var tilt = Quaternion.Euler(0f, By.ShownRotation.eulerAngles.y, 0f);
             var claw = By.ClawPoint;
-            var pos = claw + tilt * _hang;
-
-            // Don't let it go through the ground below the claws: lift it onto whatever is there, ignoring the
+            Swing();
+            var side = _swing.magnitude;
+            var below = Mathf.Sqrt(Mathf.Max(_ropeLength * _ropeLength - side * side, 0f));
+            // Swinging out raises the hang point: the rope keeps its length, so it climbs as it leans.
+            var pos = claw + tilt * _hang + _swing + Vector3.up * (_ropeLength - below);
+
+            // Don't let it go through the ground below it: lift it onto whatever is there, ignoring the
             // dragon itself and anything else being carried. This can only raise the point.
             var dist = claw.y - pos.y;
+            _scraping = false;
             // When the hang point is within 0.05 m below the claws, the ground check is skipped.
             if (dist > 0.05f)
             {
-                // The ray reaches 0.5 m past the hang point. Only the first 16 hits are looked at.
-                var hits = Physics.RaycastNonAlloc(claw, Vector3.down, s_hits, dist + 0.5f, s_groundMask, QueryTriggerInteraction.Ignore);
+                // The ray starts at the claws' height straight above the hang point, so a thing that swings out or
+                // sits off-centre is checked against the ground under itself. It reaches 0.5 m past the hang point.
+                // Only the first 16 hits are looked at.
+                var from = new Vector3(pos.x, claw.y, pos.z);
+                var hits = Physics.RaycastNonAlloc(from, Vector3.down, s_hits, dist + 0.5f, s_groundMask, QueryTriggerInteraction.Ignore);
                 var best = float.MinValue;
                 for (var i = 0; i < hits; i++)
                 {
@@ -199,9 +235,17 @@
                 }
                 // The point is only ever raised, to 0.05 m above the highest hit, and never
                 // lowered.
-                if (best > float.MinValue) pos.y = Mathf.Max(pos.y, best + 0.05f);
+                if (best > float.MinValue && best + 0.05f > pos.y)
+                {
+                    pos.y = best + 0.05f;
+                    // Dragged over the ground: the swing is braked hard until it hangs free again.
+                    _scraping = true;
+                }
             }
             var rot = tilt * _turn;
+            // Players and creatures stay upright, their controllers expect it. Anything else leans along the rope.
+            if (_character == null && side > 0.001f)
+                rot = Quaternion.FromToRotation(Vector3.down, new Vector3(_swing.x, -below, _swing.z)) * rot;
             transform.SetPositionAndRotation(pos, rot);
             // This keeps the local player's view in line with the new rotation.
             if (_player != null && _player == Player.m_localPlayer)
@@ -210,11 +254,53 @@
             if (!physics || _body == null) return;
             _body.position = pos;
             _body.rotation = rot;
-            // The body is given the claws' velocity, so it keeps moving with them rather than
-            // sitting still between steps.
-            _body.linearVelocity = By.ClawVelocity;
+            // The body is given the claws' velocity plus its own swing, so it keeps moving with them
+            // rather than sitting still between steps.
+            _body.linearVelocity = By.ClawVelocity + _swingVel;
             _body.angularVelocity = Vector3.zero;
             if (_character != null) _character.m_maxAirAltitude = pos.y;
+        }
+
+        /// <summary>
+        /// Advances the swing to the current time. Place may run several times a frame (FixedUpdate, the owner's
+        /// step, LateUpdate); the swing clock makes sure each stretch of time is integrated once, whichever call
+        /// gets there first.
+        /// </summary>
+        private void Swing()
+        {
+            var now = Time.time;
+            var elapsed = now - _swingClock;
+            // Time.time inside FixedUpdate is the fixed clock, which can lag the frame clock; going back does nothing.
+            if (elapsed <= 0f) return;
+            _swingClock = now;
+
+            var clawVel = By.ClawVelocity;
+            var change = clawVel - _lastClawVel;
+            _lastClawVel = clawVel;
+            change.y = 0f;
+            var accel = Vector3.ClampMagnitude(change / elapsed, MaxClawAccel);
+            elapsed = Mathf.Min(elapsed, MaxSwingStep);
+
+            var pull = Physics.gravity.magnitude / _ropeLength;   // restoring pull per metre of swing
+            var damping = _scraping ? GroundDamping : AirDamping;
+            var maxSide = _ropeLength * Mathf.Sin(MaxSwingAngle * Mathf.Deg2Rad);
+            while (elapsed > 0f)
+            {
+                var h = Mathf.Min(elapsed, SwingSubstep);
+                elapsed -= h;
+                // The claws speeding up one way push the hang point the other way; gravity pulls it back under them.
+                _swingVel += (-pull * _swing - accel - damping * _swingVel) * h;
+                _swingVel.y = 0f;
+                _swing += _swingVel * h;
+                if (_swing.sqrMagnitude > maxSide * maxSide)
+                {
+                    var outDir = _swing.normalized;
+                    _swing = outDir * maxSide;
+                    // At the limit, nothing keeps moving outward.
+                    var outward = Vector3.Dot(_swingVel, outDir);
+                    if (outward > 0f) _swingVel -= outDir * outward;
+                }
+            }
         }
 
         private bool Owns => _nview != null && _nview.IsValid() && _nview.IsOwner();
@@ -292,7 +378,7 @@
             ElderDragonsPlugin.Log.LogInfo($"{name} leaves the claws ({why}, at {(By != null ? By.ClawVelocity.magnitude : 0f):0.0} m/s).");
             if (_character != null) s_byCharacter.Remove(_character);
             s_objects.Remove(gameObject);
-            var velocity = By != null ? By.ClawVelocity : Vector3.zero;
+            var velocity = By != null ? By.ClawVelocity + _swingVel : Vector3.zero;
 
             // give the rigidbody a moment to fall clear of the claws before the dragon's own colliders collide with it again
             if (_ignored.Count > 0 && ElderDragonsPlugin.Instance != null)
@@ -307,8 +393,8 @@
             // applied twice.
             if (Owns)
             {
-                // The body leaves with the claws' velocity at release, or stands still if the
-                // dragon is gone.
+                // The body leaves with the claws' velocity plus its own swing at release, or stands
+                // still if the dragon is gone.
                 if (_body != null) { _body.linearVelocity = velocity; _body.WakeUp(); }
                 if (_character != null) _character.m_maxAirAltitude = transform.position.y;
 
